Guts labels that are on screen at the same time are drawn over each other. Two gains in the same moment print their numbers on exactly the same spot, and a gain and a loss slide through one another, so the player cannot read what changed. Labels shown together should each stay readable, in the order they were requested. A burst must not climb without limit: later labels should wait for room. Spacing and the number shown together should be tunable in the Inspector. A label on its own must look as it does now, and clearing all labels must also stop whatever is still running for them.

GetGuts creates one object per call, stores it in label_lists and starts gutsDisp for it. Nothing in that path looks at what is already on screen. The coroutine puts the object at the teacher's position, converted through the two cameras, and moves the label inside it by 50 units: gains go from 0 to 50, losses from 50 to 0. Every label uses the same base point and the same range, so labels that share any part of their second on screen compete for the same pixels.

Take two calls of GetGuts(5, false, false) in one frame, with room below the maximum. Both objects get the same local position and both labels run from 0 to 50 in step, so the player sees a single "+5". With a loss and a gain started together, one runs from 50 to 0 while the other runs from 0 to 50, and they pass through each other at 25. Using an item calls GetGuts with both flags false, so two items used quickly probably run into the first case.

The fix is to give every visible label a lane, a vertical offset on the outer object, and to leave the inner tween alone. Lane 0 has offset zero, so a label that is alone lands exactly where it does today, with the same text, colour and motion. A second label takes lane 1, a third lane 2, and a lane becomes free as soon as its label is finished.

The lane height has to follow from the motion. An offset of only one line of text, say 30, would still let a gain in lane 0 cross a loss in lane 1, because the two close in on each other by 100 units in total. So the height is the travel distance plus a margin: 50 + 30 = 80. A gain in lane 0 then runs 0 to 50 while a loss in lane 1 runs 130 to 80, and the narrowest gap is 30, at the end. With the directions swapped the gap is also 30, at the start. Two gains that start at different times never get closer than 30 either.

For the two simultaneous gains this means the first still runs 0 to 50, and the second runs 80 to 130 above the same base point. Both numbers stay readable for their whole second.

I considered adding up simultaneous changes into one label. That loses information, since +5 and -5 would show as nothing, and it would need a rule for text that is already fading in. I also considered a strict queue with one label at a time, but then a burst of four takes four seconds and the last number appears long after its cause. Lanes show small bursts at once, and a queue is only needed beyond that.

There does have to be a beyond. Without a limit, ten labels would reach 720 units above the teacher and probably leave the screen. So lane_max is 4 by default, and a label that finds every lane taken stays invisible until one opens. Its alpha is already 0 at that point and its tween has not begun, so waiting costs it none of its display time. If five arrive together, the fifth appears in lane 0 about a second later, when the first is done.

Order matters once labels wait. A call made just as a lane opens could otherwise take it ahead of a label that has been waiting. label_lists is in request order, so TakeLane looks only at the entries before its own, and gives way if one of them has a UILabel but no lane yet. An entry whose prefab has no UILabel never asks for a lane. It is left as it is today, and must not block the others, which is why that check looks at the label.

The list now has to be accurate, because it decides which lanes are free. Today a finished label is destroyed but its entry stays in label_lists until DestroyAll. With lanes, such an entry would hold its place for good, and after four labels nothing more would appear. So finishing goes through RemoveLabel, which takes the entry out and destroys the object together.

DestroyAll has a related problem. The loop in gutsDisp runs on !is_finish alone, and that flag is probably set only when the tween completes. If DestroyAll destroys the object halfway through, the tween goes with it, and the coroutine keeps resuming every frame for nothing. The loop therefore also ends when the object is gone, and a waiting label makes the same check after each frame. Destroy takes effect at the end of the frame, so a coroutine may resume once more after DestroyAll. That is harmless: the entry is no longer in the list, so it holds no lane that a new label could want.

The position code is written out twice, once for labels that stay put and once for those that follow the teacher. Both copies need the lane offset, and a missed one would make a following label drop back to lane 0 on its first frame. I move the conversion and its null guard into PlaceAtTeacher and call it from both places. When a camera is missing, today's code leaves the object where it was created. I keep that, but add the offset once beforehand, so labels are separated in that case too.

A label that waits and does not follow the teacher takes the teacher's position when it appears, not when it was requested. I think that is right, since a number popping up where the teacher stood a second ago would look detached. A following label in lane 1 can still drift across a fixed one in lane 0 if the teacher moves vertically. Lanes separate labels around one base point, and solving that as well would need real overlap tests, which seems too much for a one-second effect.

lane_margin and lane_max are public fields like label_prefab, so they can be set in the Inspector, and existing scenes pick up the defaults of 30 and 4. The height of the label's font is set in the prefab, so whether 30 is enough still has to be checked on screen. A lane_max of zero or less is treated as one lane, because otherwise every label would wait forever. The signature of GetGuts stays as it is, so callers need no change.

Tests should pin down that a lone label gets offset 0, that a second simultaneous one sits 80 units higher, and that a gain and a loss started together never come closer than the margin. They should also cover a fifth label staying invisible until a lane opens, two waiting labels appearing in request order, and a finished label leaving the list so its lane is reused. The last case is DestroyAll with labels both visible and waiting: afterwards no coroutine keeps running, and the next label starts in lane 0.

@@ -23,7 +23,33 @@
 	public GameObject label_prefab;
 
 	//addで表示したリストのオブジェクト
-	private List<GameObject> label_lists = new List<GameObject>();
+	private List<GutsLabel> label_lists = new List<GutsLabel>();
+
+	//同時に表示する時の、段と段の間の余白（ラベルの高さに合わせて調整する）
+	public float lane_margin = 30f;
+
+	//同時に表示する段の数。超えた分は、段が空くまで待つ
+	public int lane_max = 4;
+
+	//ラベルが表示中に上下に動く距離
+	private const float MOVE_RANGE = 50f;
+
+	//段がまだ決まっていない時の値
+	private const int LANE_NONE = -1;
+
+	/// <summary>
+	/// 表示中、または表示待ちのガッツ１つ分
+	/// </summary>
+	private class GutsLabel {
+		//Prefabから作ったオブジェクト
+		public GameObject go;
+
+		//ガッツを表示するラベル
+		public UILabel lbl;
+
+		//表示している段（0が一番下）
+		public int lane = LANE_NONE;
+	}
 
 	//ガッツを表示するオブジェクトの親
 	private GameObject go_label_root;
@@ -78,6 +104,7 @@
 	/// <summary>
 	/// Gets the guts.
 	/// 引数に合わせて。ガッツの消費・加算をする
+	/// 他のガッツが表示中の時は、重ならない様に段をずらして表示する
 	/// </summary>
 	/// <param name="_guts">_guts.</param>
 	/// <param name="_is_trace_teacher">If set to <c>true</c> is trace teacher.</param>
@@ -109,10 +136,12 @@
 			if (null != go) {
 
 				//リストに射込んでおく
-				label_lists.Add (go);
+				GutsLabel label = new GutsLabel();
+				label.go = go;
+				label_lists.Add (label);
 			
 				//表示コルーチン
-				StartCoroutine(gutsDisp(go, _guts, _is_trace_teacher, _is_dec));
+				StartCoroutine(gutsDisp(label, _guts, _is_trace_teacher, _is_dec));
 			}
 		}
 	}
@@ -122,17 +151,18 @@
 	/// 引数のガッツ値でアニメーションさせる。
 	/// </summary>
 	/// <returns>The disp.</returns>
-	/// <param name="_go">_go.</param>
+	/// <param name="_label">_label.</param>
 	/// <param name="_guts">_guts.</param>
 	/// <param name="_is_trace_teacher">If set to <c>true</c> is trace teacher.</param>
-	private IEnumerator gutsDisp(GameObject _go, int _guts, bool _is_trace_teacher, bool _is_dec)
-	{
-		// Gains rise from 0 to 50; any loss falls from 50 to 0.
-		float org_pos = ((0 <= _guts && !_is_dec) ? 0f : 50f);
-		float trg_pos = ((0 <= _guts && !_is_dec) ? 50f : 0f);
+	private IEnumerator gutsDisp(GutsLabel _label, int _guts, bool _is_trace_teacher, bool _is_dec)
+	{
+		// Gains rise from 0 to MOVE_RANGE; any loss falls from MOVE_RANGE to 0.
+		float org_pos = ((0 <= _guts && !_is_dec) ? 0f : MOVE_RANGE);
+		float trg_pos = ((0 <= _guts && !_is_dec) ? MOVE_RANGE : 0f);
 
 		//ガッツを表示するラベルを取得する
-		UILabel lbl = _go.GetComponentInChildren<UILabel>();
+		UILabel lbl = _label.go.GetComponentInChildren<UILabel>();
+		_label.lbl = lbl;
 
 		//取得に成功した時
 		if (null != lbl) {
@@ -176,6 +206,20 @@
 				//最初の高さを設定しておく
 				lbl.transform.localPosition = new Vector3 (lbl.transform.localPosition.x, org_pos, lbl.transform.localPosition.z);
 
+
+			//全ての段が使われている時は、見えないまま空くのを待つ
+			while (!TakeLane(_label)) {
+				yield return null;
+
+				//待っている間に破棄された時は、表示しないで終わる
+				if (null == _label.go) {
+					RemoveLabel(_label);
+					yield break;
+				}
+			}
+
+			//先生の座標に合わせられない時の為に、先に段の分だけ上げておく
+			_label.go.transform.localPosition += GetLaneOffset(_label);
 
 			//ガッツの増減を表示し、その後に消すという動作のアニメーションをさせる。
 			UITweener tw = TweenAlpha.Begin(lbl.gameObject, 1.0f, 1.0f);
@@ -206,38 +250,19 @@
 
 			//-------スクリーン座標上に表示する為-------
 
-			//一番最初のガッツ減算エフェクトがUI類と被る時にエラー吐くのでそれをなくす。
-			if (!_is_trace_teacher && null != chara_camera && null != go_label_root && null != _go) {
-
-				//先生の座標(world)をキャラカメラ上の座標(screen)に変換する
-				Vector3 pos = chara_camera.WorldToScreenPoint(TeacherData.teacherData.GetTeacherWorldPosition());
-				//スクリーン座標をワールド座標に変換する
-				pos = main.Instance.main_camera.ScreenToWorldPoint(pos);
-
-				//座標を設定する。
-				pos.z = 0f;
-				// The screen point from the character camera is turned into a world point by the
-				// UI camera and then into LabelRoot's local space.
-				_go.transform.localPosition = go_label_root.transform.InverseTransformPoint(pos);
-			}
-
-
-
-			//アニメーションが終了していない間は
-			while (!is_finish) {
-
-				//-------先生の座標に表示する為-------
-				//一番最初のガッツ減算エフェクトがUI類と被る時にエラー吐くのでそれをなくす。
-				if (_is_trace_teacher && null != chara_camera && null != go_label_root && null != _go) {
-
-					//先生の座標(world)をキャラカメラ上の座標(screen)に変換する
-					Vector3 pos = chara_camera.WorldToScreenPoint(TeacherData.teacherData.GetTeacherWorldPosition());
-					//スクリーン座標をワールド座標に変換する
-					pos = main.Instance.main_camera.ScreenToWorldPoint(pos);
-
-					//座標を設定する。
-					pos.z = 0f;
-					_go.transform.localPosition = go_label_root.transform.InverseTransformPoint(pos);
+			//先生を追いかけない時は、最初に一度だけ座標を合わせる
+			if (!_is_trace_teacher) {
+				PlaceAtTeacher(_label);
+			}
+
+
+
+			//アニメーションが終了していなくて、破棄もされていない間は
+			while (!is_finish && null != _label.go) {
+
+				//先生を追いかける時は、毎フレーム座標を合わせる
+				if (_is_trace_teacher) {
+					PlaceAtTeacher(_label);
 				}
 
 				//1フレーム待つ
@@ -245,8 +270,88 @@
 			}
 			
 
-			//アニメが終わったので、破棄する。
-			Destroy (_go);
+			//アニメが終わったので、段を空けて破棄する。
+			RemoveLabel(_label);
+		}
+	}
+
+	/// <summary>
+	/// 空いている一番下の段を割り当てる
+	/// </summary>
+	/// <returns>段を取れた時は<c>true</c>、待つ必要がある時は<c>false</c>.</returns>
+	/// <param name="_label">_label.</param>
+	private bool TakeLane(GutsLabel _label)
+	{
+		//最低でも１段は使える様にする
+		bool[] is_used = new bool[Mathf.Max(1, lane_max)];
+
+		//リストは呼ばれた順なので、自分より前だけを見る
+		foreach (GutsLabel other in label_lists) {
+			if (other == _label) {
+				break;
+			}
+
+			if (LANE_NONE == other.lane) {
+				//先に待っている表示があるので、順番を譲る
+				if (null != other.lbl) {
+					return false;
+				}
+			} else if (other.lane < is_used.Length) {
+				is_used[other.lane] = true;
+			}
+		}
+
+		for (int i = 0; i < is_used.Length; i++) {
+			if (!is_used[i]) {
+				_label.lane = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 段の分だけ上にずらす量を返す
+	/// </summary>
+	/// <param name="_label">_label.</param>
+	private Vector3 GetLaneOffset(GutsLabel _label)
+	{
+		//増加と減少がすれ違っても重ならない様に、動く距離に余白を足す
+		return Vector3.up * ((MOVE_RANGE + lane_margin) * _label.lane);
+	}
+
+	/// <summary>
+	/// 先生の座標に、段の分をずらして表示する
+	/// </summary>
+	/// <param name="_label">_label.</param>
+	private void PlaceAtTeacher(GutsLabel _label)
+	{
+		//一番最初のガッツ減算エフェクトがUI類と被る時にエラー吐くのでそれをなくす。
+		if (null == chara_camera || null == go_label_root || null == _label.go) {
+			return;
+		}
+
+		//先生の座標(world)をキャラカメラ上の座標(screen)に変換する
+		Vector3 pos = chara_camera.WorldToScreenPoint(TeacherData.teacherData.GetTeacherWorldPosition());
+		//スクリーン座標をワールド座標に変換する
+		pos = main.Instance.main_camera.ScreenToWorldPoint(pos);
+
+		//座標を設定する。
+		pos.z = 0f;
+		// The screen point from the character camera is turned into a world point by the
+		// UI camera and then into LabelRoot's local space.
+		_label.go.transform.localPosition = go_label_root.transform.InverseTransformPoint(pos) + GetLaneOffset(_label);
+	}
+
+	/// <summary>
+	/// リストから外して段を空け、オブジェクトを破棄する
+	/// </summary>
+	/// <param name="_label">_label.</param>
+	private void RemoveLabel(GutsLabel _label)
+	{
+		label_lists.Remove(_label);
+		if (null != _label.go) {
+			Destroy (_label.go);
 		}
 	}
 
@@ -256,8 +361,8 @@
 	/// </summary>
 	public void DestroyAll()
 	{
-		foreach(GameObject _go in label_lists) {
-			Destroy (_go);
+		foreach(GutsLabel _label in label_lists) {
+			Destroy (_label.go);
 		}
 		label_lists.Clear();
 	}
